The screen recording start dialog makes several decisions without leaving any trace. A button click can be cancelled because the view model cannot close, a stored preset can match none of the toggles, the view model or its configuration can be absent on activation, and every popup result but OK becomes a plain false. From outside, these cases look like a dead button or an ordinary refusal. Make each of them, and any failure while showing the popup, readable in the standard .NET trace output. What the dialog does and returns must stay the same.

The dialog has a handful of points where it settles something on its own and tells nobody. Both button handlers set e.Cancel to true when a view model exists and its CanClose is false. ShowAsync compares the popup result with OK and returns only the bool. The preset switch ends after the SocialMedia case with no default, and the block around it closes with no other branch. Each of these is probably intended behaviour, so I leave the behaviour alone. What is missing is any way to find out afterwards which of them happened.

The cancelled click is the most awkward one. The user presses the primary button, CanClose is false, the click is cancelled and the handler says nothing. Whether the view model shows a reason of its own still has to be checked, but from this class a refused click and a handler that never ran look identical. A short trace naming the button and the reason separates the two at once.

ShowAsync loses information in a different way. Callers get a bool, and LibraryView3 awaits it straight into one, so the signature has to stay. But false covers every result other than OK, and by the time the caller has it the actual value is gone. The only place that knows both the popup's result and the bool made from it is this method, so that is where I record the pair.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library and needs only one extra using, while a logging package would be a new dependency for one dialog. I prefer it to the plain static Trace calls because a named source can be filtered by itself and carries a level and an id with each event. The source takes its name from the class through nameof and starts at SourceLevels.Information. That start value matters, since a TraceSource built from a name alone is off until something configures it, and these messages would then go nowhere by default.

The levels follow how surprising the event is. A refused close and a finished dialog are normal use, so they are Information. A preset that matches no toggle, or an activation without a view model or ScreenRecConfig, is a Warning, because the dialog then opens without a selection taken from the configuration. An exception out of the popup is an Error. Four private id constants keep the events apart for anyone filtering; the two preset cases share one id because they mean the same thing to a reader, and the text says which one it is.

Take a primary click with CanClose false. Under the present lines e.Cancel becomes true and there is no other sign. Under the new lines e.Cancel still becomes true, and the source emits "Primary button click cancelled: CanClose is false." with id 4. The close button gives the same text starting with "Close". With CanClose true, or with no view model, the handler skips that block as it does today and emits nothing. Both handlers go through one small helper so that the wording and the id cannot drift apart.

Now take a popup that returns OK. Today the caller gets true; with the change the caller still gets true and the trace reads "PopupDialog closed with OK; ShowAsync returns True." For any other result the caller gets false as before, and the message carries that result's own name next to False. If the popup throws, the exception is written out in full under id 3 and then rethrown with a bare throw, so the caller sees the same exception with its stack trace kept. I do not turn a failure into false, because that would hide it from a caller that probably relies on seeing it.

On activation, the new default case reads LastSelectedPreset only to put it in the message and sets no toggle, so an unmatched value leaves the toggles just as the switch leaves them now. The new else branch names whichever of ViewModel and ScreenRecConfig is null, testing ViewModel first so that the message itself never dereferences a missing view model.

One limit is worth knowing. TraceEvent is conditional on the TRACE symbol, so a project that builds without it drops these calls. The usual project defaults define it, but that has to be checked here. None of the arguments has a side effect that the dialog depends on, so its behaviour is the same either way.

A test should attach a listener to the source and pin the visible outcomes together with the events: a click with CanClose false sets Cancel and emits one event naming the right button, a click with CanClose true emits none, an OK result returns true, another result returns false and appears by name, and a thrown exception reaches the caller as the same instance after one Error event. For activation, an unmatched preset and a null ScreenRecConfig should each give one Warning with its own text.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -117,6 +118,18 @@
 			set { SetValue(CustomPopupPlacementCallbackProperty, value); }
 		}
 
+		private const int PresetNotAppliedEvent = 1;
+		private const int ShowResultEvent = 2;
+		private const int ShowFailedEvent = 3;
+		private const int CloseRefusedEvent = 4;
+
+		/// <summary>
+		/// Reports decisions the dialog makes without telling the user. The level is set here
+		/// because a TraceSource created from a name alone starts switched off.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource(nameof(StartScreenRecDialog), SourceLevels.Information);
+
 		private CompositeDisposable disposables = new CompositeDisposable();
 		public StartScreenRecDialog()
 		{
@@ -151,8 +164,19 @@
 						case ScreenRecPreset.SocialMedia:
 							SocialMedia.IsChecked = true;
 							break;
+						default:
+							trace.TraceEvent(TraceEventType.Warning, PresetNotAppliedEvent,
+								"No preset applied on activation: LastSelectedPreset {0} has no matching toggle.",
+								ViewModel.ScreenRecConfig.LastSelectedPreset);
+							break;
 					}
 				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, PresetNotAppliedEvent,
+						"No preset applied on activation: {0} is null.",
+						ViewModel == null ? nameof(ViewModel) : nameof(ViewModel.ScreenRecConfig));
+				}
 
 				Disposable.Create(delegate { }).DisposeWith(waDisposables);
 			});
@@ -165,12 +189,34 @@
 
 		/// <summary>
 		/// Returns true only for StandardMessageBoxResult.OK; any other result from
-		/// PopupDialog.ShowAsync gives false.
+		/// PopupDialog.ShowAsync gives false. The trace keeps the actual result, which the bool
+		/// loses. An exception is traced and then reaches the caller unchanged.
 		/// </summary>
 		public async Task<bool> ShowAsync()
 		{
-			var res = await PopupDialog.ShowAsync();
-			return res == Fennedor.Services.StandardMessageBoxResult.OK;
+			try
+			{
+				var res = await PopupDialog.ShowAsync();
+				var accepted = res == Fennedor.Services.StandardMessageBoxResult.OK;
+				trace.TraceEvent(TraceEventType.Information, ShowResultEvent,
+					"PopupDialog closed with {0}; ShowAsync returns {1}.", res, accepted);
+				return accepted;
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, ShowFailedEvent,
+					"Showing the dialog failed: {0}", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a click that is cancelled because CanClose is false, naming the button.
+		/// </summary>
+		private static void TraceCloseRefused(string button)
+		{
+			trace.TraceEvent(TraceEventType.Information, CloseRefusedEvent,
+				"{0} button click cancelled: CanClose is false.", button);
 		}
 
 		/// <summary>
@@ -182,6 +228,7 @@
 			var vm = ViewModel;
 			if(vm!=null && vm.CanClose==false)
 			{
+				TraceCloseRefused("Primary");
 
 				e.Cancel = true;
 			}
@@ -196,6 +243,7 @@
 			var vm = ViewModel;
 			if(vm!=null && vm.CanClose==false)
 			{
+				TraceCloseRefused("Close");
 				e.Cancel = true;
 			}
 		}
